The clinometer drawing shows each measured record only as a vertex of the red polyline and as a guide line from the origin. Nothing on the drawing says which vertex belongs to which record or what angles were read. On a sheet with many records, or after the origin record has been subtracted, the points can't be matched back to the data. I want an opt-in way to label every measured point with its record index and, if wanted, its raw X and Y readings. The labels should go on their own layer so they can be hidden in CAD. Existing output must stay unchanged unless the option is turned on.

DrawAxis builds the whole picture. It draws the compass marks and the four axes with their Y-/Y+/X-/X+ texts, then the circle of pole radius. Next it gets the data points from GetDataPoints, joins them into one polyline on the "計測値" layer, and draws a guide line from originVertex to each point. The only thing that tells one record from another is the layer of its guide line: the record at OriginRecordIndex gets originRecordLayer, and every other record gets gridLayer. The indices and angle values never reach the drawing, so anyone reading the DXF can't tell which point is record 5 or what it measured.

The points come back in MeasureRecords order. The guide-line loop already relies on that: it keeps a running index and compares it with OriginRecordIndex. So label i belongs to MeasureRecords[i] without any extra bookkeeping. I will number labels from zero, "#0", "#1" and so on. That is the same numbering OriginRecordIndex uses, so the label on the origin record reads the same number that was passed in as the origin.

Labels must be off unless asked for. Program.cs builds a drawer, sets LengthUnit and calls Draw(savePath), and its output should stay the same. I will add a DrawRecordLabels property that the constructor sets to false. Three more properties go with it, each with a default set in the constructor. RecordLabelIncludesAngles defaults to true and appends " X=.. Y=.." to the index. RecordLabelDecimals defaults to 2. RecordLabelHeightRatio defaults to 0.5 and sizes the labels against the axis text height. These are properties because the class already configures itself that way (Scale, ScaleAngle, LengthUnit). I am not adding parameters to Draw, so the existing Draw(string) and Draw(DxfDocument) calls stay valid.

The angles in a label are the raw record.X.Degrees and record.Y.Degrees. They are not the values after ScaleAngle is applied or the origin record subtracted. The drawn position already shows the adjusted geometry, so the label is the one place where the original reading can be recovered. Showing adjusted values would also make the origin record read "0.00" and hide what it actually measured. Numbers are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. Without it, a machine with a comma decimal separator would write "X=1,25", which is ambiguous next to other text. The decimals are clamped to 0 through 6 so a bad setting can't throw on the format string or produce absurd strings.

The text is built by a public GetRecordLabel(int index) method, separate from the drawing code. That way a test can check the wording without parsing a DXF. It reads ClinoData.MeasureRecords[index] the same way GetDataPoints reads the origin record. An out-of-range index fails the same way the existing indexer access does.

Placing the labels is the real design question. One option is to copy how the axis labels are done: fixed local offsets transformed through m. That doesn't work here, because data points can lie in any direction. The other option is to push each label outward in plan, away from originVertex, along the horizontal direction from origin to point, by half the label height. That mirrors how the axis labels sit half a text height past the axis ends. The attachment point is MiddleLeft when the direction points toward +X (including exactly zero) and MiddleRight otherwise, so the text grows away from the centre and doesn't cover the guide lines. I leave the label rotation at zero so the numbers read straight in world coordinates. The axis texts are turned by -azimuth, but a label full of digits is easier to read upright.

There is one degenerate case. A record equal to the origin, or any record with zero tilt when no origin is used, gives tRoll as identity and zPosition equal to zero. The normalized vector is then straight up, so the point sits right above originVertex and has no horizontal direction. I detect a plan distance of exactly zero, or one below a thousandth of the label height, which would only produce jittery directions. In that case I use the direction of local +X taken through the same matrix m, so the label follows the rotated X axis the way the axis texts do. m only rotates about Z and translates, so that fallback has unit length. I still divide by its measured length rather than assume it.

The height ratio is guarded as well. Zero, a negative value, NaN or infinity falls back to 0.5. The check is written as !(0 < ratio) so NaN is caught without a separate test. If Scale is 0, textHeight is 0 and every point collapses onto the origin. The extra "dirLength == 0" test then sends us to the fallback direction instead of dividing zero by zero. The labels are degenerate but not NaN.

The labels go on a new "計測値ラベル" layer, coloured red like the data layer. The layer is created and added to doc.Layers only when DrawRecordLabels is true, so a drawing with labels off has exactly the same layer table as today. Drawing happens at the end of DrawAxis, after the guide-line loop and inside the ENGLISH region. There, points, originVertex, m, textHeight, englishStyle and the new layer are all in scope and can be passed to a private helper. That keeps DrawAxis from growing another long block. GetDataPoints doesn't change, because the labels only consume its output.

The class summary currently lists axes, compass marks, circle and polyline. It needs a short mention of the optional labels so it stays true.

Here is an example with no azimuth (NaN or -9999), Scale 1, LengthUnit M, PoleLength 1 m, OriginRecordIndex -1, and one record with X = 0 and Y = 0. Today the drawing gets a polyline with a single vertex at (loc.X, loc.Y, alt + 1), one guide line up to it, and no label. With DrawRecordLabels on, textHeight is 0.1 and labelHeight is 0.05. The plan distance is zero, so the fallback +X is used. An MText "#0 X=0.00 Y=0.00" of height 0.05 appears at (loc.X + 0.025, loc.Y, alt + 1) with a MiddleLeft attachment, on "計測値ラベル".

A second example uses the same setup with a record of X = 10 and Y = 0. tRoll turns the vertical pole about the X axis, and zPosition stays 0, so the point moves off the origin only in Y, by sin 10° of the pole length (about 0.174), while dirX stays exactly 0. The label is pushed a further 0.025 along that Y direction and attaches MiddleLeft because 0 <= dirX. If RecordLabelIncludesAngles is false, the text is just "#0". If RecordLabelDecimals is 0, the text is "#0 X=10 Y=0".

Tests should check several things. With defaults, a drawn document has no "計測値ラベル" layer and no extra MText, compared with today. GetRecordLabel gives "#1 X=1.50 Y=-2.25" for a record (1.5, -2.25) at index 1 under defaults, and "#1" when angles are turned off. A decimals value of -3 formats as zero places and 20 formats as six. A zero-tilt record gets its label placed on the rotated +X side. With an azimuth set, every label's offset points away from originVertex in plan.

@@ -3,14 +3,16 @@
 using netDxf.Tables;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.Media3D;
 
 namespace Dorlevel.GGDxfDrawerLib.Clino
 {
     /// <summary>
-    /// Draws the axes, the optional N/E/S/W marks, a circle of pole radius and the measured-record
-    /// polyline of one ClinoData into a DXF document.
+    /// Draws the axes, the optional N/E/S/W marks, a circle of pole radius, the measured-record
+    /// polyline and, when DrawRecordLabels is set, a label beside each measured point of one
+    /// ClinoData into a DXF document.
     /// </summary>
     public class ClinoDxfDrawer
     {
@@ -19,6 +21,25 @@
         public LengthUnit LengthUnit { get; set; }
         public double ScaleAngle { get; set; }
         /// <summary>
+        /// When true, each measured point gets a label on its own layer with the record index
+        /// (the same zero-based index as OriginRecordIndex). Off by default.
+        /// </summary>
+        public bool DrawRecordLabels { get; set; }
+        /// <summary>
+        /// When true, the label also carries the record's raw X and Y in degrees, as measured,
+        /// before ScaleAngle and the origin record are applied.
+        /// </summary>
+        public bool RecordLabelIncludesAngles { get; set; }
+        /// <summary>
+        /// Decimal places of the angles in the label, kept between 0 and 6.
+        /// </summary>
+        public int RecordLabelDecimals { get; set; }
+        /// <summary>
+        /// Label height as a fraction of the axis text height. Zero, negative, NaN or infinite
+        /// values fall back to 0.5.
+        /// </summary>
+        public double RecordLabelHeightRatio { get; set; }
+        /// <summary>
         /// An azimuth of -9999 degrees or below, or NaN, disables both the azimuth rotation and the
         /// compass marks. Null data gives false.
         /// </summary>
@@ -41,6 +62,10 @@
                 ScaleAngle = data.DrawScale;
             }
             LengthUnit = LengthUnit.M;
+            DrawRecordLabels = false;
+            RecordLabelIncludesAngles = true;
+            RecordLabelDecimals = 2;
+            RecordLabelHeightRatio = 0.5;
         }
         /// <summary>
         /// From 0 to 360 degrees, the end vertex repeats the start, which closes the shape.
@@ -153,6 +178,15 @@
             // 基準計測値用のレイヤーを用意
             Layer originRecordLayer = new Layer("基準計測値");
             originRecordLayer.Color = AciColor.FromCadIndex(11);
+
+            // 計測値ラベル用のレイヤーを用意（ラベルを描く時だけ）
+            Layer recordLabelLayer = null;
+            if (DrawRecordLabels)
+            {
+                recordLabelLayer = new Layer("計測値ラベル");
+                recordLabelLayer.Color = AciColor.Red;
+                doc.Layers.Add(recordLabelLayer);
+            }
 
             // 見出し用のStyleを用意
             TextStyle englishStyle = new TextStyle("Arial", "Arial.ttf");
@@ -309,7 +343,76 @@
                 doc.Entities.Add(guideLine);
                 index++;
             }
+
+            if (DrawRecordLabels)
+            {
+                DrawRecordLabelTexts(doc, points, originVertex, m, textHeight, recordLabelLayer, englishStyle);
+            }
             #endregion ENGLISH
+        }
+
+        /// <summary>
+        /// Places one label per data point, pushed outward from the origin in plan by half a label
+        /// height. A point straight above the origin (no tilt) has no outward direction, so its
+        /// label goes toward the rotated +X axis instead. Labels are not rotated.
+        /// </summary>
+        private void DrawRecordLabelTexts(DxfDocument doc, Vector3[] points, Point3D originVertex, Matrix3D m, double textHeight, Layer layer, TextStyle style)
+        {
+            var ratio = RecordLabelHeightRatio;
+            if (!(0 < ratio) || double.IsInfinity(ratio))
+            {
+                ratio = 0.5;
+            }
+            var labelHeight = textHeight * ratio;
+
+            var fallbackVertex = m.Transform(new Point3D(1, 0, 0));
+            var fallbackX = fallbackVertex.X - originVertex.X;
+            var fallbackY = fallbackVertex.Y - originVertex.Y;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                var p = points[i];
+                var dirX = p.X - originVertex.X;
+                var dirY = p.Y - originVertex.Y;
+                var dirLength = Math.Sqrt(dirX * dirX + dirY * dirY);
+                if (dirLength == 0 || dirLength < labelHeight * 1e-3)
+                {
+                    dirX = fallbackX;
+                    dirY = fallbackY;
+                    dirLength = Math.Sqrt(dirX * dirX + dirY * dirY);
+                }
+                dirX /= dirLength;
+                dirY /= dirLength;
+
+                var labelPosition = new Vector3(p.X + dirX * labelHeight / 2, p.Y + dirY * labelHeight / 2, p.Z);
+                MText txtRecord = new MText(labelPosition, labelHeight);
+                txtRecord.AttachmentPoint = 0 <= dirX ? MTextAttachmentPoint.MiddleLeft : MTextAttachmentPoint.MiddleRight;
+                txtRecord.Value = GetRecordLabel(i);
+                txtRecord.Layer = layer;
+                txtRecord.Style = style;
+
+                doc.Entities.Add(txtRecord);
+            }
+        }
+
+        /// <summary>
+        /// Label text of the record at index: "#index", followed by " X=.. Y=.." in raw degrees
+        /// when RecordLabelIncludesAngles is true. Numbers use the invariant culture.
+        /// </summary>
+        public string GetRecordLabel(int index)
+        {
+            var label = "#" + index.ToString(CultureInfo.InvariantCulture);
+            if (!RecordLabelIncludesAngles)
+            {
+                return label;
+            }
+
+            var decimals = Math.Max(0, Math.Min(6, RecordLabelDecimals));
+            var format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            var record = ClinoData.MeasureRecords[index];
+            return label
+                + " X=" + record.X.Degrees.ToString(format, CultureInfo.InvariantCulture)
+                + " Y=" + record.Y.Degrees.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
